When an allOf composition contains an inline part that is itself an allOf, the references inside that part are silently lost. A schema such as allOf [{allOf: [A, B]}] ends up with no base type and no further types recorded, so the inherited types are missing from the descriptor.

References inside nested inline compositions, at any depth, should be recorded too. Where a schema has direct references, the first of them must stay the base, and nested ones come after all direct ones. A type referenced more than once should be recorded only once, including when the repeats are direct.

The handler walks the allOf list of the schema once and looks only at whether each part has a Reference. If it has, the id goes into ObjectInfo.Description when that is still null, and into Notes otherwise. If it has none, nothing happens, and the existing comment says as much: inline sub-schemas are skipped. That is reasonable for an inline part that only carries fields, since this handler records names and such a part has no name. It is wrong for an inline part whose whole content is another allOf, because that part does hold names, one level further down.

The plainest case is allOf [{allOf: [A, B]}]. Under the present lines the single part has no Reference, so Description and Notes are not touched, and then the context is tagged as processed. Starting from an empty ObjectInfo, both stay null although two types are plainly composed. After the change A becomes Description and Notes holds [B], the same as for the flat allOf [A, B].

The question that needs a decision is order. Opening a nested part on the spot would be pure document order, but it would change the base for schemas that work now. With allOf [{allOf: [A]}, B], the present code records B as the base; opening in place would make it A and push B into Notes. Whatever reads Description probably turns it into an inheritance clause, so swapping the base is a much larger change than adding a missing name. I therefore keep direct references ahead of nested ones: B stays the base and A joins Notes.

A growing work list gives that order with little code. I copy the allOf parts into a list, walk it by index, and append the parts of a nested inline composition at the end. Everything on an outer level is handled before anything deeper, and depth needs no special treatment, since an appended part that is again an inline allOf is opened in the same way. The index loop matters, because a foreach over a list that grows during the walk throws. The copy matters as well: appending to the schema's own AllOf would alter the input document for whoever reads it next.

I considered a recursive method, which is the usual shape for nested data. It would visit nested parts at the point where they appear, so keeping direct references first would take a second pass or a separate buffer for the deeper ids. It would also have to spell out the sub-schema type in its signature, which this code has no other need to name. The work list avoids both and stays within the loop that is already there.

A part with a Reference is recorded by id and not opened, even if its resolved schema has an allOf of its own. That is deliberate. The referenced type is a named type and carries its own bases, so listing those here again would flatten the hierarchy. It also keeps the walk finite for parsed documents, since a cycle between schemas would probably have to pass through a reference. A hand-built inline schema that contains itself would loop forever, but I do not consider that valid input.

Looking into nested parts makes repeats much more likely, so they need an answer now. For allOf [A, {allOf: [A, B]}] a naive walk would leave A as the base and [A, B] in Notes, naming the base twice. I skip an id that equals Description or is already in Notes, which gives A and [B]. The same rule reaches direct repeats: allOf [A, A] gives Notes of [A] today and leaves it null afterwards. That is a visible difference, but naming a type twice as its own additional base carries no meaning.

The recording of further references moves into a small private static method, because with the repeat checks it would otherwise sit too deep inside the loop. The check against Description comes before the list is created, so Notes remains null whenever there is only one distinct reference. Anything that tests Notes for null to detect additional types keeps that signal. The constructor is not involved, so the pipeline goes on creating the handler from the registry and the namer as it does now.

Inline parts that only declare fields are still not recorded by this handler. Describing those fields is a separate matter, and the comments should keep saying so instead of suggesting that inline parts are now fully covered. The example comment next to the base assignment has to change too, since it claims that an inline part is simply ignored. I replace it with allOf [A, {allOf: [B, A]}, C], where A is the base and Notes ends up as [C, B], which shows the order and the repeat rule together.

Tests should pin down the purely nested case, a nested part placed before a direct reference with the direct one still as the base, and two levels of nesting. They should also cover a repeat of the base and a repeat within Notes, a single reference leaving Notes null, and a fields-only inline part adding nothing. One more check is worth having: after Apply, the schema's own AllOf has the same number of parts as before, which guards the copy. Whether a later handler treats nested inline compositions separately still has to be checked, as it could then meet names that are already recorded.

@@ -7,7 +7,8 @@
 namespace Codegen.Angular
 {
 /// <summary>
-/// Handles allOf schema composition by recording the referenced base types.
+/// Handles allOf schema composition by recording the referenced base types, including those that
+/// are only referenced from nested inline allOf compositions.
 /// </summary>
 class AllOfHandler : IPropertyCollection
 {
@@ -47,6 +48,10 @@
   /// <summary>
   /// Applies the allOf composition.
   /// </summary>
+  /// <remarks>
+  /// Direct references are recorded before nested ones, and each referenced type is recorded once.
+  /// Referenced schemas are not opened, because they bring along their own base types.
+  /// </remarks>
   public void Apply(SchemaContext context)
   {
     // Make sure the object definition exists
@@ -56,11 +61,14 @@
       context.GetDescriptor().ObjectInfo = new Document();
     }
 
-    foreach (var subSchema in context.GetSchema()
-        .AllOf)
+    // Work on a copy, since nested parts are appended to the list and the schema itself must not
+    // change.
+    var pending = context.GetSchema().AllOf.ToList();
+    for (var index = 0; index < pending.Count; index++)
     {
-      // Inline sub-schemas without a reference are skipped. Their fields are not recorded by this
-      // handler.
+      var subSchema = pending[index];
+      // Inline sub-schemas without a reference are only searched for a nested allOf. Their fields
+      // are not recorded by this handler.
       if (subSchema.Reference != null)
       {
         var referenceId =
@@ -69,26 +77,47 @@
         // The first reference becomes the base type, further ones are collected
         if (context.GetDescriptor().ObjectInfo.Description == null)
         {
-          // For allOf [A, B, inline], A becomes the base, Notes ends up as [B], and the inline
-          // part is ignored. The order of allOf therefore decides the base.
+          // For allOf [A, {allOf: [B, A]}, C], A becomes the base and Notes ends up as [C, B].
+          // The order of the direct references therefore decides the base. A nested reference
+          // can only become the base when there is no direct one.
           context.GetDescriptor().ObjectInfo.Description = referenceId;
         }
         else
         {
-          var document = context.GetDescriptor().ObjectInfo;
-          // The list is created lazily. With a single reference, Notes stays null.
-          if (document.Notes == null)
-          {
-            document.Notes = new System.Collections.Generic.List<System.String>();
-          }
-
-          context.GetDescriptor().ObjectInfo.Notes
-              .Add(referenceId);
+          AddFurtherReference(context, referenceId);
         }
+      }
+      else if (subSchema.AllOf != null)
+      {
+        // The inline part is itself a composition. Its parts wait behind all outer ones.
+        pending.AddRange(subSchema.AllOf);
       }
     }
     // Mark as processed to avoid applying the composition again
     context.GetTags().Add("AllOfComposition");
   }
+
+  /// <summary>
+  /// Records a reference that follows the base type, unless it is already recorded.
+  /// </summary>
+  static void AddFurtherReference(SchemaContext context, string referenceId)
+  {
+    var document = context.GetDescriptor().ObjectInfo;
+    if (document.Description == referenceId)
+    {
+      return;
+    }
+
+    // The list is created lazily. With a single distinct reference, Notes stays null.
+    if (document.Notes == null)
+    {
+      document.Notes = new System.Collections.Generic.List<System.String>();
+    }
+
+    if (!document.Notes.Contains(referenceId))
+    {
+      document.Notes.Add(referenceId);
+    }
+  }
 }
 }
